Overwriting a column of a chunk with a collection of vectors packs the values one after another. Sample creation instead starts every vector at its own partition, so once a vector is shorter than the partition, recomputed values land in the wrong rows. Callers need a way to overwrite a column by giving the partition size, so that values go to the rows where sample creation would put them. Rows that no value reaches stay untouched, and values past the chunk's end are dropped. A partition size below one, or a vector longer than it, is rejected before anything changes. Existing calls keep their results.

There are two layout rules here for the same kind of input. When samples are created, element l of vector k goes to row k * partitionSize + l, so each vector begins at a partition boundary and a short one leaves the rest of its partition alone. When a chunk column is overwritten from a vector collection, the nested loops advance a single row counter j across all vectors, so the second vector starts wherever the first one ended. The two rules agree only while every vector before the last fills its partition.

A concrete case shows the harm. Take a six-row chunk with partition size 3 and the vectors {1, 2} and {3}. Creation puts 1 and 2 in rows 0 and 1, and 3 in row 3. The present overwrite puts 1, 2 and 3 in rows 0, 1 and 2. The 3 therefore sits in the first partition, at a position that had no value, while row 3 keeps its old value. Nothing fails, so a caller who recomputes a column gets misplaced numbers without any sign of it.

I don't want to alter what the existing overwrite does. Its summary describes the flat run deliberately, and the tests already call it with collections of uneven length such as {1, 2} and {3}, so the packed result is something callers may depend on. The method also has no partition size to work with, and guessing one from the longest vector would be wrong whenever every replacement vector is short. A separate overload that takes partitionSize makes the choice explicit. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to and would need a special value meaning "flat".

With the overload and size 3, the same vectors {1, 2} and {3} go to rows 0, 1 and 3, and rows 2, 4 and 5 are not touched. With {1, 2, 3} and {4} both methods give the same answer, rows 0 to 3, because the first vector fills its partition. That second case is worth a test precisely because it shows the methods differ only where a gap exists.

The size needs two checks. A value below one has no meaning as a partition and would make the outer loop start vectors at the same row or at negative rows, so it raises ArgumentOutOfRangeException, as a bad column index does. A vector longer than the partition would spill into the rows of the next vector and then be partly overwritten by it, so I reject that with ArgumentException. I check all lengths in a pass before the first write, so a rejected call leaves the chunk as it was instead of half changed.

Values that fall beyond the chunk are dropped, matching the way the flat version stops when the rows run out. With five rows, size 3 and two vectors of length 3, the sixth value has no row and is ignored in both. The outer loop ends at the first partition that starts past the last row, which also means a very large partition size simply writes the first vector and stops. The chunk's first row is taken as the start of a partition. A chunk that begins mid-partition would be misaligned, so the summary has to say this.

Like the flat version, the overload sets only Value on each cell. Anything else a cell carries is left for the caller to deal with, and I see no reason for the two overwrites to differ there. To keep creation and overwriting from drifting apart again, I move the row arithmetic into one small private helper and use it in both the vector and the scalar copy. The arithmetic is identical, so created samples do not change.

Tests should pin down the gap case with size 3, checking both the written rows and the untouched ones, then the full-partition case, and a chunk that ends inside the second partition. They should also check that sizes of 0 and -1 throw, and that a too-long second vector throws while the column still holds its earlier values. One further test could create samples from short vectors and confirm that overwriting with the returned partition size hits the same rows.

@@ -72,7 +72,8 @@
         /// <summary>
         /// The collection is read as one flat run of values, vector after vector. Row j of the
         /// chunk takes the j-th value. Copying stops at whichever runs out first, so with two
-        /// vectors of length 3 and five rows, the sixth value is dropped.
+        /// vectors of length 3 and five rows, the sixth value is dropped. Short vectors leave no
+        /// gap here; use the overload with a partition size to keep vectors aligned to partitions.
         /// </summary>
         public static void OverwriteSamples(TestDataChunk chunk, int datumIndex, IQualifiedDoubleVectorCollection values)
         {
@@ -87,6 +88,35 @@
             for (int i = 0, j = 0; i < values.Count && j < samples.Length; ++i)
                 for (int k = 0; k < values[i].Length && j < samples.Length; ++k, ++j)
                     samples[j][datumIndex].Value = values[i][k].Value;
+        }
+
+        /// <summary>
+        /// Places the vectors as CreateSamples does, so that vector k starts at row
+        /// k*partitionSize. The first row of the chunk is taken as the start of a partition. With
+        /// a partition size of 3, the vectors {1, 2} and {3} go to rows 0, 1 and 3. Rows that no
+        /// value reaches are left alone, and values past the end of the chunk are dropped.
+        /// </summary>
+        public static void OverwriteSamples(TestDataChunk chunk, int datumIndex, IQualifiedDoubleVectorCollection values, int partitionSize)
+        {
+            Throw.ForNullArgs(chunk, values);
+
+            if (datumIndex < 0 || datumIndex >= chunk.Data.Count)
+                throw new ArgumentOutOfRangeException();
+
+            if (partitionSize < 1)
+                throw new ArgumentOutOfRangeException("partitionSize");
+
+            // A longer vector would spill into the next partition. All lengths are checked before
+            // the first write, so a rejected call leaves the chunk unchanged.
+            for (int k = 0; k < values.Count; ++k)
+                if (values[k].Length > partitionSize)
+                    throw new ArgumentException("A vector is longer than the partition size.", "values");
+
+            IQualifiedDouble[][] samples = chunk.DataSamples;
+
+            for (int k = 0; k < values.Count && RowOf(k, 0, partitionSize) < samples.Length; ++k)
+                for (int l = 0; l < values[k].Length && RowOf(k, l, partitionSize) < samples.Length; ++l)
+                    samples[RowOf(k, l, partitionSize)][datumIndex].Value = values[k][l].Value;
         }
 
         /// <summary>
@@ -182,6 +212,14 @@
             }
         }
 
+        /// <summary>
+        /// The sample row of one vector element. Creating and overwriting samples share this rule.
+        /// </summary>
+        private static int RowOf(int partition, int element, int partitionSize)
+        {
+            return partition * partitionSize + element;
+        }
+
         private static QualifiedDouble[][] AllocateSamples(int dataCount, int partitionSize, int partitionCount)
         {
             // The grid has size x count rows. For example, vectors with Dimension 3 and Count 2
@@ -226,7 +264,7 @@
                         // The l-th element of the k-th vector goes to row k*partitionSize+l. With
                         // a partition size of 3, element 1 of vector 2 lands in row 7. A shorter
                         // vector leaves the rest of its partition as NaN.
-                        samples[k * partitionSize + l][i] = new QualifiedDouble(values[l]);
+                        samples[RowOf(k, l, partitionSize)][i] = new QualifiedDouble(values[l]);
                     }
                 }
             }
@@ -246,7 +284,7 @@
                         IQualifiedDouble[] chunk = scalarOutput[k];
 
                         for (int j = 0; j < chunk.Length; ++j)
-                            samples[k * partitionSize + j][i] = new QualifiedDouble(chunk[j]);
+                            samples[RowOf(k, j, partitionSize)][i] = new QualifiedDouble(chunk[j]);
                     }
                 }
                 else if (evaluation is NumericType)
